Updating existing targets from new matrices does not treat a robot-held work object the way conversion does. Conversion copies each matrix straight into the base frame for a robot-held work object and uses that as the active-frame matrix. The update path always runs the fixed-frame translators and copies their external-axis output. So the same matrices can give different target data depending on whether they come from a fresh conversion or from an update of an existing path. Updating robot-held targets should give the same frames as conversion, and it should leave their external-axis values alone.

The class has two places that bring target matrices into the base work-object frame. In ConvertTargetInfo2RobotPathNode there is a branch on wobj.RobotHold. When the work object is held by the robot, each target's MatInWobj0 is simply set to Mat. Otherwise every translator from Mat2Wobj0Factory.Create(settings) gets the robot base frame, sees the whole list in Prepare, and then translates each target. After the adjustment step, robot-held targets also get MatInActiveWobj = MatInWobj0. UpdateRobotPath has none of this. It builds fresh TargetInfo objects from the new matrices and always runs the translator loop. It never looks at RobotHold, and it never makes the base-frame matrix the active-frame matrix.

For a robot-held work object, the two routes therefore disagree. Suppose a path is converted with a matrix M for a target. Conversion stores Mat = M, MatInWobj0 = M and MatInActiveWobj = M. If the same target is later updated with the same M, UpdateRobotPath stores whatever the translators compute as MatInWobj0. The translators probably assume a work object fixed in the cell, because conversion deliberately avoids them when the robot holds the work object. MatInActiveWobj stays M only if no translator touches it. CalculateSolution then solves the target against a frame the converter would never have produced. RobotGroup calls UpdateRobotPath on an operation's robot targets and calls RecalculateRobotPath on the same operation, so the wrong frames feed straight into later solves of that path.

There is a second consequence in the external-axis copy. UpdateRobotPath copies adjustedTargetInfo[i].ExAxisValues into the existing target for every index of the old array. On the robot-held route nothing computes external-axis values for a freshly constructed TargetInfo. Conversion never asks for them in that case either; it solves from the list the caller hands in. Once the translators are skipped for robot-held work objects, this copy would take values that nobody set, and probably would throw if the array is empty or null. The right behaviour is for robot-held targets to keep the external-axis values they already have, because an update only brings new matrices.

The simplest fix would be to copy the RobotHold branch from conversion into UpdateRobotPath. That would leave the same ten lines of translator setup in two places, which is exactly how the two routes drifted apart. So I want one private method that brings a list into the base frame: a direct copy when the work object is robot-held, and the translators otherwise. A second tiny method makes the base-frame matrix the active-frame matrix. Both public methods call these. The translator loop, the order of SetRobotBaseFrame, Prepare and Translate, and the fact that translators run one after another over the same targets all stay exactly as they are now. Conversion output does not change for either kind of work object.

I considered putting the robot-hold active-frame copy inside the translation helper. In conversion, though, that copy happens after TargetConfigCalculater.GetAdjustedTargetInfo, on the adjusted list, not on the input list. Folding it into the translation step would move it before the adjustment and could change conversion results if the adjustment rewrites MatInActiveWobj. Keeping it as a separate call preserves conversion's order. UpdateRobotPath has no adjustment step, so there it follows the translation directly.

In ConvertTargetInfo2RobotPathNode, the local wobj stays because it is still needed to decide whether to make the base-frame matrix the active one after adjustment. The early creation of lRobotPathNode, the logging and the return codes do not change. An exception thrown inside the helper still propagates into the same try block and turns into a return value of 2.

In UpdateRobotPath I read RobotHold once into a local. It decides both whether the active frame is taken from the base frame and whether external-axis values are copied. The existing line that sets MatInActiveWobj = Mat before translation can stay. For robot-held targets it is then set to MatInWobj0, which equals Mat anyway. For other targets the translators see the same starting state as today. The comment about ExAxisValues length still holds for the translated case, and it needs a sentence saying that robot-held targets keep their current values. The class header describes only conversion's frame handling. It needs a clause saying that updates now go the same way, so it does not suggest that updates behave differently.

To make this concrete, take a robot-held work object and one existing target whose ExAxisValues is an array of two values, say 100 and 0, updated with a new matrix M. Today the translators run, MatInWobj0 becomes their output for M, and both external-axis values are overwritten by the translated TargetInfo's values or fail on the copy. After the fix, Mat, MatInWobj0 and MatInActiveWobj on that target are all M, ExAxisValues stays 100 and 0, and ErrorType comes from CalculateSolution on those frames. That matches what conversion gives for the same M.

For a work object that is not robot-held, nothing changes. With the same target and matrix M, the translators run exactly as before. MatInWobj0 and MatInActiveWobj come from their output, and both external-axis values are copied from the translated TargetInfo. The return value is 0 on success and 2 on an exception, as now.

There are some edge cases. An empty targetList still produces an empty TargetInfo list. On the robot-held route the helper loops over nothing. Otherwise the translators still get Prepare on an empty list, as today. If matrices is shorter than targetList, the building loop still throws before any target is rewritten, and the method still returns 2. On the robot-held route, Mat2Wobj0Factory.Create is no longer called from UpdateRobotPath. That matches conversion, and it means a factory failure for a robot-held setup no longer aborts an update. I consider that correct, since the translators were never meant for that case.

CheckReachability and the recalculation methods do not bring matrices into the base frame themselves, so they are outside this change. The public signatures stay the same, so existing callers compile and behave as before on non-robot-held work objects.

A test should pin down a few things. Updating a robot-held target with a matrix M must leave Mat, MatInWobj0 and MatInActiveWobj all equal to M, with the external-axis array unchanged, and the result must agree with a conversion of the same M. A second test on a fixed work object should confirm that the update still applies the translators and copies their external-axis values. A third should check that conversion output for both kinds of work object is identical before and after the shared helper is introduced.

@@ -3,7 +3,9 @@
  * TargetConfiguration prepared from the PathConvertSettings. Conversion first brings each target's
  * matrix into the base work-object frame. A robot-held work object copies the matrix directly;
  * otherwise the translators from Mat2Wobj0Factory do it. The targets are then adjusted and the
- * path is solved into robot instruction nodes. The other methods rerun solutions on existing paths
+ * path is solved into robot instruction nodes. Updating existing targets from new matrices brings
+ * them into the base frame the same way, so robot-held targets are never translated and keep their
+ * external-axis values. The other methods rerun solutions on existing paths
  * or targets, or test wrist-center reachability. The integer-returning methods give 0 on success
  * and 2 when they catch an exception, so failures arrive as a return code rather than being
  * thrown.
@@ -37,39 +39,14 @@
             try
             {
                 RsWorkObject wobj = settings._robotConfigSettings.WorkObject;
-                if (wobj.RobotHold)
-                {
-                    foreach (var target in lTargetInfo)
-                    {
-                        target.MatInWobj0 = target.Mat;
-                    }
-                }
-                else
-                {
-                    // Each translator gets the robot base frame and sees the whole list in Prepare
-                    // before any per-target Translate call. Translators run one after another over
-                    // the same targets.
-                    var matTranslaters = Mat2Wobj0Factory.Create(settings);
-                    foreach (var translater in matTranslaters)
-                    {
-                        translater.SetRobotBaseFrame(settings._robotConfigSettings.Wobj0.UserFrame.GlobalMatrix);
-                        translater.Prepare(lTargetInfo);
-                        for (int i = 0; i < lTargetInfo.Count; i++)
-                        {
-                            translater.Translate(lTargetInfo[i], i);
-                        }
-                    }
-                }
+                TranslateToWobj0(lTargetInfo, settings);
 
                 List<TargetInfo> adjustedTargetInfo = TargetConfigCalculater.GetAdjustedTargetInfo(lTargetInfo, settings);
                 // Targets on a robot-held work object use their base-frame matrix as the
                 // active-frame matrix too.
                 if (wobj.RobotHold)
                 {
-                    foreach (var target in adjustedTargetInfo)
-                    {
-                        target.MatInActiveWobj = target.MatInWobj0;
-                    }
+                    UseWobj0AsActiveFrame(adjustedTargetInfo);
                 }
                 TargetConfiguration tgtConfig = new TargetConfiguration();
                 // The path must be loaded with PrepareRobotPath and the solver set up with
@@ -112,15 +89,14 @@
                     lTargetInfo.Add(ti);
                 }
 
-                var matTranslaters = Mat2Wobj0Factory.Create(settings);
-                foreach (var translater in matTranslaters)
-                {
-                    translater.SetRobotBaseFrame(settings._robotConfigSettings.Wobj0.UserFrame.GlobalMatrix);
-                    translater.Prepare(lTargetInfo);
-                    for (int i = 0; i < lTargetInfo.Count; i++)
-                    {
-                        translater.Translate(lTargetInfo[i], i);
-                    }
+                // A robot-held work object takes the same route as conversion: the matrix is
+                // copied into the base frame, the translators do not run, and the base-frame
+                // matrix also becomes the active-frame matrix.
+                bool robotHold = settings._robotConfigSettings.WorkObject.RobotHold;
+                TranslateToWobj0(lTargetInfo, settings);
+                if (robotHold)
+                {
+                    UseWobj0AsActiveFrame(lTargetInfo);
                 }
 
                 // Unlike conversion, there is no adjustment step here; the translated list is used
@@ -137,10 +113,14 @@
                     oldRobotTarget.MatInWobj0 = adjustedTargetInfo[i].MatInWobj0;
                     oldRobotTarget.MatInActiveWobj = adjustedTargetInfo[i].MatInActiveWobj;
                     // The translated target's ExAxisValues must be at least as long as the
-                    // existing target's array.
-                    for (int j = 0; j < oldRobotTarget.ExAxisValues.Length; j++)
+                    // existing target's array. Robot-held targets are not translated, so they keep
+                    // their current external-axis values.
+                    if (!robotHold)
                     {
-                        oldRobotTarget.ExAxisValues[j] = adjustedTargetInfo[i].ExAxisValues[j];
+                        for (int j = 0; j < oldRobotTarget.ExAxisValues.Length; j++)
+                        {
+                            oldRobotTarget.ExAxisValues[j] = adjustedTargetInfo[i].ExAxisValues[j];
+                        }
                     }
                     // Each target gets its own solution status; no path-level result is produced.
                     oldRobotTarget.ErrorType = tgtConfig.CalculateSolution(oldRobotTarget);
@@ -228,6 +208,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Brings each target's matrix into the base work-object frame. A robot-held work object
+        /// copies the matrix directly; otherwise each translator gets the robot base frame and
+        /// sees the whole list in Prepare before any per-target Translate call.
+        /// </summary>
+        private static void TranslateToWobj0(List<TargetInfo> lTargetInfo, PathConvertSettings settings)
+        {
+            if (settings._robotConfigSettings.WorkObject.RobotHold)
+            {
+                foreach (var target in lTargetInfo)
+                {
+                    target.MatInWobj0 = target.Mat;
+                }
+                return;
+            }
+
+            // Translators run one after another over the same targets.
+            var matTranslaters = Mat2Wobj0Factory.Create(settings);
+            foreach (var translater in matTranslaters)
+            {
+                translater.SetRobotBaseFrame(settings._robotConfigSettings.Wobj0.UserFrame.GlobalMatrix);
+                translater.Prepare(lTargetInfo);
+                for (int i = 0; i < lTargetInfo.Count; i++)
+                {
+                    translater.Translate(lTargetInfo[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes each target's base-frame matrix its active-frame matrix, as targets on a
+        /// robot-held work object require.
+        /// </summary>
+        private static void UseWobj0AsActiveFrame(List<TargetInfo> lTargetInfo)
+        {
+            foreach (var target in lTargetInfo)
+            {
+                target.MatInActiveWobj = target.MatInWobj0;
+            }
+        }
+
         public static double SimTolerance = 0.001;
     }
 }
